The storage integration services can switch their own integration on or off, but they cannot say whether it is on. The documentation of `NomeIntegracaoCadastrada` mentions status queries, yet a caller has to load integration data and search it for the right entry. There is also no direct way to list only the active integrations. Each service should be able to report its own integration's data and whether it is active, and callers should be able to obtain just the active integrations. Existing listing, loading by name and switching must keep behaving as they do today.

The base class has a write side for the status and no matching read side. `AtivarDesativar` fetches the configuration for `NomeIntegracaoCadastrada`, calls `ConsultarConfiguracao(0)`, sets `IsAtivo` and saves it. Nothing next to it returns `IsAtivo`, although the comment on `NomeIntegracaoCadastrada` says the name is needed for status queries as well as for enabling and disabling. The class therefore announces a use of the name that it only half supports.

A caller that wants the status today has to go through the loading methods. `ListarIntegracoesExistentes` returns every integration, so the caller must search it. The other route is `CarregarDadosIntegracao` with a name, which returns a list even when there is only one integration to describe. Both routes make the caller repeat a name that the service already holds, and a wrong name would be the caller's mistake to find.

I want three read operations on the base class: the active integrations, the data of the service's own integration, and a plain boolean for its status. They belong in the base because `ArmazenamentoAWSS3Service` and `ArmazenamentoLocalService` both derive from it and both get their integration name through the same abstract property. Putting them in each derived class would duplicate the same code.

For the boolean, I prefer to read through exactly the path that the switch uses. `AtivarDesativar` passes `false` as the second argument and then calls `ConsultarConfiguracao(0)`, so a status read should do the same. I move those two steps into a private method, `ConsultarConfiguracaoCadastrada`, and let both `AtivarDesativar` and `ConsultarStatus` call it. If the way of querying ever changes, the read and the write cannot drift apart.

The alternative is to compute the status from the loaded data, where `Status` is copied from `configuracao.IsAtivo`. I decide against that because the load by name passes `true` as its second argument and does not call `ConsultarConfiguracao`. The two paths probably give the same value, but their equivalence depends on the attachment service and would have to be checked there. Sharing the steps of `AtivarDesativar` avoids resting the boolean on that assumption.

The own integration's data needs a single object, not a list. The code that builds one currently sits in the `else` branch of `CarregarDadosIntegracao`, where it ends by adding the object to `ret`. I move that code into a private generic method, `CarregarIntegracaoPorNome`, which returns the object, and the branch adds the result to `ret`. The second argument stays `true` and the seven assignments stay in the same order, so a load by name still returns a list with one item and the same values.

I could instead have `ObterIntegracaoCadastrada` call `CarregarDadosIntegracao` and take the first element. That is shorter, but an empty name has a special meaning there: it lists every integration. A derived class that returned an empty name would then silently receive the data of some unrelated integration. Going straight to the load by name passes the name to the attachment service as it is, which is also what `AtivarDesativar` does.

Listing the active integrations can build on `ListarIntegracoesExistentes`, because every item already carries `Status`. Filtering that result with `Where` keeps the original order and needs no second mapping. `Where` uses `System.Linq`, which the existing `Cast` and `ToList` calls already rely on. The predicate uses `Status` directly as a boolean. `IsAtivo` receives the `bool status` parameter and is assigned to `Status`, so `Status` is very probably a `bool`, and the build will confirm it.

As an example, take three registered integrations whose `Status` values are true, false and true. Under the present lines `ListarIntegracoesExistentes` returns three items, and the caller has to drop the second one. It still returns three items afterwards, while `ListarIntegracoesAtivas` returns the first and the third, in that order. If none is active, the result is an empty list and not null, so a caller can iterate over it without a special case.

As a second example, a service calls `AtivarDesativar(false)`. Today the configuration is fetched, queried with 0, given `IsAtivo = false` and saved, and the caller has no direct way to confirm the outcome. With the new lines the same four steps run in the same order, and a following `ConsultarStatus()` fetches and queries the configuration again and returns its `IsAtivo`. That value should be false, provided that the query reads back what `GravarConfiguracao` stored.

I considered keeping the last status in a field so that `ConsultarStatus` would not query each time. That would be wrong here, because another thread or process may switch the same integration, and a remembered value would then be out of date. The cost of a fresh query is acceptable for a question that is probably asked from configuration screens. I also leave `AtivarDesativar` returning `void` and always saving, since skipping the save when the status is unchanged would alter what callers get now.

Compatibility is straightforward. No existing public signature changes, and the overridden `Dispose` methods in the derived services still compile against the same base method. A derived service that already declares a member with one of the new names would get a hiding warning, which is worth a quick look. Some comments need to follow the code as well: the header has to list the new uses of `NomeIntegracaoCadastrada`, the note about the second argument has to name the method that now passes `false`, and the property's summary should mention reading data.

A test should use a fake attachment service and a small derived class with a fixed name. It should pin down that `ConsultarStatus` requests that name with `false`, queries with 0, returns `IsAtivo` for both values and never calls `GravarConfiguracao`. It should also check that `ObterIntegracaoCadastrada` carries the same seven values as a load by name, and that it does not fall back to the full listing when the name is empty. For the active listing, a mixed set and a set with no active integration are enough. A last case should confirm that `AtivarDesativar` still saves once per call.

@@ -1,10 +1,11 @@
 /*
  * Base for storage integration services. It holds one attachment management service per thread,
  * created lazily through FabricaServicos and shared by all derived instances on that thread. That
- * service is used to list the registered integrations, load one integration's settings and switch
- * the derived class's integration on or off. Derived classes supply NomeIntegracaoCadastrada,
- * which AtivarDesativar uses to pick the configuration. Derived Dispose methods release their own
- * configuration objects, which come from this service, before calling Dispose here.
+ * service is used to list the registered integrations or only the active ones, load one
+ * integration's settings, and query the derived class's integration or switch it on or off.
+ * Derived classes supply NomeIntegracaoCadastrada, which AtivarDesativar, ConsultarStatus and
+ * ObterIntegracaoCadastrada use to pick the configuration. Derived Dispose methods release their
+ * own configuration objects, which come from this service, before calling Dispose here.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.GestaoArmazenamentos.Interfaces.Anexos;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Obtém o nome da integração que a classe foi programada para manipular.
-        /// Tratamento necessário para consultas de status e para habilitar/desabilitar
+        /// Tratamento necessário para consultas de dados e de status e para habilitar/desabilitar
         /// </summary>
         public abstract string NomeIntegracaoCadastrada { get; }
 
@@ -48,6 +49,24 @@
             // Builds TipoArmazenamento items for every integration and returns them as a list
             // typed by the interface.
             return CarregarDadosIntegracao<TipoArmazenamento>().Cast<ITipoArmazenamento>().ToList();
+        }
+
+        /// <summary>
+        /// Lista somente as integrações ativas, na mesma ordem de ListarIntegracoesExistentes
+        /// </summary>
+        public List<ITipoArmazenamento> ListarIntegracoesAtivas()
+        {
+            return ListarIntegracoesExistentes().Where(integracao => integracao.Status).ToList();
+        }
+
+        /// <summary>
+        /// Obtém os dados da integração que a classe foi programada para manipular
+        /// </summary>
+        public ITipoArmazenamento ObterIntegracaoCadastrada()
+        {
+            // Loads by name directly, because CarregarDadosIntegracao would list every
+            // integration if the name were empty.
+            return CarregarIntegracaoPorNome<TipoArmazenamento>(NomeIntegracaoCadastrada);
         }
 
         /// <summary>
@@ -76,18 +95,7 @@
             }
             else
             {
-                // The second argument here is true, while AtivarDesativar and the derived services
-                // pass false.
-                IConfiguracoesBase configuracao = servicoAnexo.ObterConfiguracaoIntegracoesArmazenamento<IConfiguracoesBase>(integracaoNome, true);
-                T config = System.Activator.CreateInstance<T>();
-                config.Codigo = configuracao.IntegracaoId;
-                config.Nome = configuracao.IntegracaoNome;
-                config.Status = configuracao.IsAtivo;
-                config.Descr_int = configuracao.IntegracaoDescricao;
-                config.Origem_arq = configuracao.OrigemIntegracao;
-                config.Pasta = configuracao.LocalRedeSalvarAnexos;
-                config.Padrao = configuracao.ArmazenamentoPadrao;
-                ret.Add(config);
+                ret.Add(CarregarIntegracaoPorNome<T>(integracaoNome));
             }
             return ret;
         }
@@ -97,12 +105,19 @@
         /// </summary>
         public void AtivarDesativar(bool status)
         {
-            // Each call fetches its own configuration instead of using a cached one, queries it
-            // with code 0, and changes only IsAtivo before saving.
-            IConfiguracoesBase config = servicoAnexo.ObterConfiguracaoIntegracoesArmazenamento<IConfiguracoesBase>(NomeIntegracaoCadastrada, false);
-            config.ConsultarConfiguracao(0);
+            // Changes only IsAtivo in the freshly queried configuration before saving.
+            IConfiguracoesBase config = ConsultarConfiguracaoCadastrada();
             config.IsAtivo = status;
             config.GravarConfiguracao();
+        }
+
+        /// <summary>
+        /// Consulta se a integração está ativa no sistema
+        /// </summary>
+        public bool ConsultarStatus()
+        {
+            // Uses the same query as AtivarDesativar, so it reads the value saved there.
+            return ConsultarConfiguracaoCadastrada().IsAtivo;
         }
 
         /// <summary>
@@ -118,6 +133,36 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Monta os dados de uma única integração a partir da sua configuração
+        /// </summary>
+        private T CarregarIntegracaoPorNome<T>(string integracaoNome) where T : class, ITipoArmazenamento
+        {
+            // The second argument here is true, while ConsultarConfiguracaoCadastrada and the
+            // derived services pass false.
+            IConfiguracoesBase configuracao = servicoAnexo.ObterConfiguracaoIntegracoesArmazenamento<IConfiguracoesBase>(integracaoNome, true);
+            T config = System.Activator.CreateInstance<T>();
+            config.Codigo = configuracao.IntegracaoId;
+            config.Nome = configuracao.IntegracaoNome;
+            config.Status = configuracao.IsAtivo;
+            config.Descr_int = configuracao.IntegracaoDescricao;
+            config.Origem_arq = configuracao.OrigemIntegracao;
+            config.Pasta = configuracao.LocalRedeSalvarAnexos;
+            config.Padrao = configuracao.ArmazenamentoPadrao;
+            return config;
+        }
+
+        /// <summary>
+        /// Obtém e consulta a configuração da integração indicada por NomeIntegracaoCadastrada
+        /// </summary>
+        private IConfiguracoesBase ConsultarConfiguracaoCadastrada()
+        {
+            // Each call fetches its own configuration instead of using a cached one.
+            IConfiguracoesBase config = servicoAnexo.ObterConfiguracaoIntegracoesArmazenamento<IConfiguracoesBase>(NomeIntegracaoCadastrada, false);
+            config.ConsultarConfiguracao(0);
+            return config;
+        }
+
         #endregion MÉTODOS
     }
 }
